Importing on-the-go playlists from older devices fails silently in several ways. Unknown track IDs are dropped, and deletions aimed at a playlist that no longer exists do nothing. When a synced playlist comes out shorter than expected, nothing explains why. Each such outcome should leave a trace message.

SnycPlaylist reads one on-the-go plist and changes one playlist. Several of its branches throw data away without a word. In the track loop, every ID is looked up with FindByDBId, and when no track matches, the ID is skipped. In the deletion branch, a playlistPersistentID that GetPlaylistById cannot resolve is ignored. A path that FileExists rejects is passed over entirely. Each of these is reasonable behaviour, but together they mean a user who sees a playlist with fewer songs than they built on the device has nothing to go on.

I only want to make these outcomes observable, not change them. The file has no logger of its own and already calls library types by their full names, as it does with BriviTec.Plist.PListReadWrite.readPlist. So I use System.Diagnostics.Trace.WriteLine the same way, with no new import. Throwing or returning a status would change what callers of StartSync get, and the factory simply hands this object out as an ISyncPlaylistToCDB. Trace output changes no result and no order of work. Playlists are still created, refilled or removed exactly as before.

In the track loop I count added and skipped IDs. I write one line per missing ID, naming the ID, the source file and the playlist, and then one summary line per file. The summary is written only when trackPersistentIDs was present, because otherwise there is nothing to count. In the deletion branch, a new else on the playlist lookup reports the unresolved ID. A final else on the FileExists check reports a skipped path. StartSync normally checks existence first, so that last case should be rare, but the method itself still guards it. The comment on the skip behaviour gets a small update, since skipped IDs are now reported.

Take a file for playlist "Road" listing IDs 101 and 102, where only 101 has a track. Today the playlist ends with one track and nothing is emitted. With the change, it still ends with one track, and the trace shows that 102 was not found, then "1 added, 1 skipped". A deletion file with playlistDeleted true and ID 55, where no playlist 55 exists, still removes nothing, but it now emits a line naming 55 and the file. A test with a trace listener should pin down these messages and confirm that the playlist contents stay unchanged.

@@ -82,14 +82,25 @@
                         }
                         if (lstTrackdbid != null)
                         {
+                            int addedTracks = 0;
+                            int skippedTracks = 0;
                             foreach (var x in lstTrackdbid)
                             {
-                                // Track IDs with no matching track are skipped, so the playlist
-                                // can end up shorter than the list.
+                                // Track IDs with no matching track are skipped and traced, so the
+                                // playlist can end up shorter than the list.
                                 Track track = _iPod.Tracks.FindByDBId((Int64)x);
                                 if (track != null)
+                                {
                                     playlist.AddTrack(track);
+                                    addedTracks++;
+                                }
+                                else
+                                {
+                                    skippedTracks++;
+                                    System.Diagnostics.Trace.WriteLine(String.Format("SnycPlaylist: track {0} listed in {1} for playlist \"{2}\" was not found", x, fileName, playlistName));
+                                }
                             }
+                            System.Diagnostics.Trace.WriteLine(String.Format("SnycPlaylist: playlist \"{0}\" synced from {1}: {2} added, {3} skipped", playlistName, fileName, addedTracks, skippedTracks));
                         }
                     }
                 }
@@ -104,8 +115,16 @@
                         {
                             _iPod.Playlists.Remove(playlist, false);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.WriteLine(String.Format("SnycPlaylist: playlist {0} marked deleted in {1} was not found", playlistDBId, fileName));
+                        }
                     }
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("SnycPlaylist: {0} does not exist on the device and is skipped", path));
             }
         }
         #region ISyncPlaylistToCDB implementation
